The loopback command server used by the tests takes whatever one socket read delivers to be exactly one command. TCP promises no such thing. A command that arrives in two pieces is recorded twice and answered twice, and two commands that arrive together become one entry with one reply. Tests that count or compare received commands can then fail by timing alone. Each command sentence should be recorded once and answered once, in order, however it travels. Blank line ends should leave no entry, and a command cut off by the client closing should be recorded but not answered.

The handler reads up to 1024 bytes, decodes them as ASCII, trims the result, adds it to the received list, splits it into fields and writes back one reply. The unit of work is therefore the read, not the sentence. That is right only while every command happens to arrive whole and alone, which is usual on loopback with small writes but which a stream socket does not guarantee.

Take the command $PSXNC,7,EVENT,0000001A,0,3*5C followed by a line end, with checksum digits I made up, since the server never verifies them. If it arrives as $PSXNC,7,EV and then the rest, the present loop records $PSXNC,7,EV, hands the callback the fields PSXNC, 7, EV and replies to that. It then records ENT,0000001A,0,3*5C and hands over ENT, 0000001A, 0, 3. A test looking for ",EVENT,0000001A,0,3" finds it in neither entry, and the client gets two replies, neither of them to the command it sent.

The opposite case loses a command. If $PSXNC,1,A*00 and $PSXNC,2,B*00 arrive in one read, the list gains a single entry holding both, and because the field split keeps only what stands before the first asterisk, the callback sees just PSXNC, 1, A. The second command never gets a reply, so a client waiting for one waits in vain. A worse variant is a line end that arrives by itself after its command: trimming leaves an empty string, which is recorded, and the callback gets an array with one empty field. Callers index command[1] and command[2] in their callbacks, so that throws on a background thread, where the handler catches only IOException.

The fix is to keep undecided text between reads and work on whole sentences. I append each decoded chunk to a pending buffer that belongs to the connection, then take complete sentences off its front until none is left, recording and answering each one. Because the buffer is local to the handler, two clients connected at once cannot mix their fragments. ASCII decodes byte by byte, so decoding each chunk separately cannot break a character at a chunk boundary.

The main decision is what completes a sentence. Wrapping the stream in a StreamReader and calling ReadLine would be shorter, but it would make the line end compulsory. The present code answers a command whether or not one follows, and the trimming suggests only that one probably does. A client that sends the checksum and waits for its reply before sending anything more would hang. So I let a sentence end at its asterisk plus two checksum characters, or at a carriage return or line feed if that comes first. Any line end after a checksum is then leading white space before the next sentence and is skipped.

With the first example, the piece $PSXNC,7,EV contains no end character, so nothing is taken and nothing is sent. After the second read the pending text holds the full command, which is recorded once as $PSXNC,7,EVENT,0000001A,0,3*5C, and the callback gets PSXNC, 7, EVENT, 0000001A, 0, 3. With the joined pair, the inner loop takes $PSXNC,1,A*00, answers it, skips the line end and takes $PSXNC,2,B*00, so there are two entries and two replies in the order sent.

The cut can also fall inside the checksum. When the text ends in *5, the end position computed from the asterisk lies one past the available length, so the method returns null and leaves the pending text untouched until the last digit arrives. A checksum shorter than two characters before a line end does not stall anything either: the carriage return is counted in and then trimmed away.

One case does become stricter. A command with neither checksum nor line end is answered today as soon as it is read, whereas afterwards it waits, because nothing distinguishes it from a fragment. Callers strip an asterisk and what follows from the received entries, which suggests that real commands carry checksums, but it is worth checking that no test sends a bare one.

When the client closes with such text still pending, I record it without answering. Dropping it silently would hide from a test that something did arrive, while passing a fragment to the callback would bring back the indexing failure. Pending text that is only white space is ignored, so the final line end of a well-behaved client leaves no entry.

The public surface keeps its shape. The constructor takes the same callback with the same field layout, address first and checksum left off, and Received still returns a copy made under the lock. Its entries for commands that arrive whole and alone are the same strings as before. I document on both members that one sentence means one call and one entry, since tests rely on exactly that.

A test of the server itself should write raw bytes through a TcpClient: one command split in the middle of a field, one split between the checksum digits, and two joined in a single write. Each should give one entry and one reply per command, in order. A further check should send a line end separately and confirm that the list gains nothing.

@@ -9,14 +9,24 @@
 {
     /// <summary>
     /// A NAV Engine command port on 127.0.0.1: every command sentence is recorded and answered with
-    /// the reply the test gives for it.
+    /// the reply the test gives for it, however TCP splits or joins the sentences on their way.
     /// </summary>
     internal sealed class LoopbackIcdServer : IDisposable
     {
+        /// <summary>The characters after the '*' of a sentence.</summary>
+        private const int ChecksumLength = 2;
+
+        /// <summary>What ends the fields of a sentence: its checksum or, without one, its line end.</summary>
+        private static readonly char[] FieldsEnd = { '*', '\r', '\n' };
+
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string[], string> _answer;
         private readonly List<string> _received = new List<string>();
 
+        /// <param name="answer">
+        /// Gives the reply to a command from its fields, address first and checksum left off. Called
+        /// once for each sentence, in the order a connection sends them.
+        /// </param>
         public LoopbackIcdServer(Func<string[], string> answer)
         {
             _answer = answer;
@@ -29,6 +39,9 @@
             get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// The commands received so far: one entry for each sentence, without its line end.
+        /// </summary>
         public List<string> Received
         {
             get { lock (_received) return new List<string>(_received); }
@@ -76,21 +89,65 @@
             {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[1024];
+                // What has arrived, but is not a complete sentence yet.
+                StringBuilder pending = new StringBuilder();
                 int read;
                 try
                 {
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        string text = Encoding.ASCII.GetString(buffer, 0, read).Trim();
-                        lock (_received) _received.Add(text);
-                        // The command's fields: address first, checksum left off.
-                        string[] command = text.TrimStart('$').Split('*')[0].Split(',');
-                        byte[] reply = Encoding.ASCII.GetBytes(_answer(command));
-                        stream.Write(reply, 0, reply.Length);
+                        pending.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        string sentence;
+                        while ((sentence = TakeSentence(pending)) != null)
+                            Answer(stream, sentence);
                     }
+                    // A command cut off by the client's close is recorded, but gets no reply.
+                    string rest = pending.ToString().Trim();
+                    if (rest.Length > 0)
+                        Record(rest);
                 }
                 catch (System.IO.IOException) { }
             }
+        }
+
+        /// <summary>
+        /// Cuts the first complete sentence off the pending text; null while there is none.
+        /// </summary>
+        private static string TakeSentence(StringBuilder pending)
+        {
+            string text = pending.ToString();
+            // The line end of the sentence before may still be there.
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            int end = text.IndexOfAny(FieldsEnd, start);
+            if (end < 0)
+                return null;
+            if (text[end] == '*')
+                end += 1 + ChecksumLength;
+            if (end > text.Length)
+                return null;
+
+            pending.Remove(0, end);
+            return text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Records one command sentence and sends the reply to it.
+        /// </summary>
+        private void Answer(NetworkStream stream, string sentence)
+        {
+            Record(sentence);
+            // The command's fields: address first, checksum left off.
+            string[] command = sentence.TrimStart('$').Split('*')[0].Split(',');
+            byte[] reply = Encoding.ASCII.GetBytes(_answer(command));
+            stream.Write(reply, 0, reply.Length);
+        }
+
+        private void Record(string text)
+        {
+            lock (_received) _received.Add(text);
         }
 
         public void Dispose()
